The delta terminator propagator handles misuse badly. Attaching it to an atom that is not a DeltaTerminator fails with a bare cast error that names neither the propagator nor the atom. Attaching it to null is silently accepted. Reading Inputs, Outputs or GetSignal before any attachment fails with a null reference error. Detach does nothing, so a detached propagator keeps reporting the old terminator's channels and deltas.

Wrong attachments should be refused with a clear argument error. Detach should really release the terminator. Any use while unattached should fail with a message saying the propagator must be attached first.

The propagator keeps no state of its own. Everything it reports comes from the `target` field. `Inputs` returns `target.Outputs`, `Outputs` returns `target.Inputs`, `GetSignal` returns `target.ErrorDifferential`, and `BaseAtom` returns `target` itself. The only thing that sets the field is `AttachTo`, which performs a hard cast `(DeltaTerminator)atom`. `Detach` has an empty body. So the object has exactly one meaningful state, attached to a terminator, and nothing handles the moments when it is not in that state.

The first gap is the cast. For an atom that `IsCompatible` would reject, the cast throws InvalidCastException with the runtime's generic wording. That message says nothing about this propagator or about what it expects, and the comment above the cast admits the behaviour rather than handling it. The second gap is subtler. Casting null to a reference type succeeds, so `AttachTo(null)` quietly leaves `target` null. The failure then appears later, as a NullReferenceException from whichever member is read first, far from the faulty call.

The third gap is `Detach`. Because it leaves `target` untouched, a detached propagator still answers `BaseAtom` with the old terminator. It still mirrors that terminator's ports and still hands out its latest delta array. Anything that detaches and then inspects the propagator would believe it is still wired up. The control system probably relies on `BaseAtom` to know what a plugin is attached to, so this matters beyond tidiness.

The fourth gap is use before attachment. A freshly constructed propagator whose `Outputs` is read dereferences a null `target` and throws NullReferenceException. `Inputs` and `GetSignal` do the same. That exception type points at a bug inside the class, not at the caller forgetting to call `AttachTo`.

I want to fix these where the class defines its own contract and leave the data flow alone. `AttachTo` checks its argument explicitly. For null it throws ArgumentNullException naming the `atom` parameter. For an atom of any other type it throws ArgumentException that states the propagator only attaches to a DeltaTerminator and names the actual type via `atom.GetType().Name`. I use `as` plus a null check instead of the cast, so the type test and the assignment share one path. Re-attaching to a different terminator stays allowed and simply replaces the old one. Nothing in the class suggests a propagator is tied to one terminator for life, and refusing would be a new restriction, not a fix.

`Detach` sets `target` to null. After that `BaseAtom` returns null, which is the honest answer for an unattached plugin. A caller that relied on the old stale value would notice, and I state that in the task.

For the read paths I add one private property that returns `target` or throws InvalidOperationException with a message telling the caller to call `AttachTo` first. `Inputs`, `Outputs` and `GetSignal` go through it. I could have tested for null in each getter separately. One accessor keeps the message identical across the three members and keeps each getter a single line, as they are now. `BaseAtom` deliberately does not use the accessor. Asking what a plugin is attached to must be answerable without an exception, and null is the natural "nothing" there.

I considered whether `IsCompatible` needs anything. `atom is DeltaTerminator` is already false for null, so it handles that input correctly and stays as it is. The setters on `Inputs` and `Outputs`, and `SetSignal`, remain no-ops. They ignore their input by design, and making them throw would break any wiring code that assigns port sizes to every plugin. I also leave alone the case where the terminator has not yet produced a delta array. `GetSignal` keeps returning null then, as the existing comment describes, because training code may read it before the first forward pass. Turning that into an exception would change what callers get today. I only reword the comment so it mentions the new unattached failure.

Two examples show the difference. Take a terminator whose channel count is 3, so its `Inputs` is {3, 3}. After `AttachTo(terminator)` the propagator's `Outputs` is {3, 3}, both before and after this change. Now call `Detach()` and read `Outputs` again. Today it still yields {3, 3}, because `target` was never cleared. With the new lines it throws InvalidOperationException saying the propagator is not attached. Second example: pass some other atom, say a plain layer, to `AttachTo`. Today that produces InvalidCastException from the cast. Now it produces ArgumentException whose message names the layer's type and whose ParamName is "atom", and `target` is left as it was.

The file header and the comment inside `AttachTo` both describe the old behaviour. The cast comment becomes false once the cast is gone, so I replace it. The header gains two sentences covering what `AttachTo` accepts and what happens between `Detach` and the next `AttachTo`. The comment in `GetSignal` keeps its point about the array being replaced on each terminator `SetSignal` call and null before the first one.

The existing usage is untouched. The test helpers construct `new DeltaTerminatorPropagator()` and hand it to `Training.TrainingTests.Put` together with a terminator, which presumably attaches it to that terminator before anything reads its ports. Those paths keep returning exactly what they return now. A focused test should pin down five things. Attaching null throws ArgumentNullException. Attaching a non-terminator atom throws ArgumentException and leaves `BaseAtom` unchanged. Reading `Outputs`, `Inputs` or `GetSignal` on a new instance throws InvalidOperationException. After `Detach`, `BaseAtom` is null and the getters throw. Re-attaching to a second terminator makes `Outputs` mirror the second terminator's `Inputs`.

@@ -3,6 +3,10 @@
  * it returns the terminator's difference signals and mirrors its channel counts with inputs and
  * outputs swapped. Its own setters and SetSignal do nothing, so all state lives in the attached
  * terminator.
+ *
+ * AttachTo accepts only a DeltaTerminator and rejects anything else with an ArgumentException
+ * (ArgumentNullException for null). Detach releases the terminator; until the next AttachTo,
+ * BaseAtom is null and Inputs, Outputs and GetSignal throw InvalidOperationException.
  */
 using System;
 using Jaltavan.Core;
@@ -13,6 +17,23 @@
     public class DeltaTerminatorPropagator : Atom, Propagator, IPlugin
     {
         DeltaTerminator target;
+
+        /// <summary>
+        /// The attached terminator. Throws if AttachTo has not been called since construction
+        /// or since the last Detach.
+        /// </summary>
+        DeltaTerminator AttachedTarget
+        {
+            get
+            {
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        "Delta Terminator Propagator is not attached to a DeltaTerminator; call AttachTo first.");
+                }
+                return target;
+            }
+        }
 
         #region Compatiblesque Members
 
@@ -27,12 +48,28 @@
 
         public void AttachTo(Atom atom)
         {
-            // The cast throws InvalidCastException for any atom that IsCompatible would reject.
-            target = (DeltaTerminator)atom;
+            if (atom == null)
+            {
+                throw new ArgumentNullException("atom",
+                    "Delta Terminator Propagator must be attached to a DeltaTerminator.");
+            }
+
+            // Reject anything IsCompatible would reject, leaving any current attachment intact.
+            DeltaTerminator terminator = atom as DeltaTerminator;
+            if (terminator == null)
+            {
+                throw new ArgumentException(
+                    "Delta Terminator Propagator can only be attached to a DeltaTerminator, not "
+                    + atom.GetType().Name + ".",
+                    "atom");
+            }
+
+            target = terminator;
         }
 
         public void Detach()
         {
+            target = null;
         }
 
         public Atom BaseAtom
@@ -57,7 +94,7 @@
         {
             get
             {
-                return target.Outputs;
+                return AttachedTarget.Outputs;
             }
             set
             {
@@ -67,8 +104,8 @@
         public Signal[] GetSignal()
         {
             // Returns the terminator's delta array, which is replaced on each terminator SetSignal
-            // call and is null before the first one.
-            return target.ErrorDifferential;
+            // call and is null before the first one. Throws when no terminator is attached.
+            return AttachedTarget.ErrorDifferential;
         }
 
         #endregion
@@ -80,7 +117,7 @@
             get
             {
                 // Yields {channels, channels}, the terminator's two input ports.
-                return target.Inputs;
+                return AttachedTarget.Inputs;
             }
             set
             {
